The schematic property rows each decide for themselves whether the selected objects share a value, and they don't all decide it well. A row with a typed input and a title check box shows equal values as mixed when the reader returns separate instances. A two-choice row ignores its read-only rule as soon as the selection is mixed, so users can edit something that is meant to be locked. All rows here should judge agreement by one rule based on value equality, and read-only rules should apply to mixed selections too. What each row displays for mixed or shared values should otherwise stay as it is.

Seven of the row classes answer the same question when they refresh: do all the selected objects give the same value for this property? Each has its own copy of the answer. It reads the first object, compares that value with what every object gives, and shows either the shared value or that row's own mixed state. The copies look interchangeable, but two of them behave differently in ways a user can run into.

The first is `TypeAndCheckRowInfo<T>`. Its reader returns a `T` constrained only to `class`, and the loop compares with `!=`. On an unconstrained reference type parameter, that operator compares references, and this holds even when `T` turns out to be `string`. A reader that builds its result on each call therefore makes objects with equal contents look like they disagree. The existing comment already says as much, so the weakness is known.

Take two selected objects whose reader returns separately built strings, both reading "A4". Today the first reference is compared with a different reference, the check counts as a mismatch, and `setControl(null)` runs. The control shows the mixed state even though the values match. It can even happen with one selected object, because that object is read once for the first value and again inside the loop. Compared by value, "A4" equals "A4", and the control receives "A4".

The second is `BoolRowInfo`. It sets `IsEnabled` to true, and if the objects disagree it sets `SelectedBool` to null and returns. The `readOnlyFlag` test sits after that return, so it only runs for a uniform selection. Suppose two objects read true and false, and the read-only function returns true for that pair. Today the box stays enabled. With the test reached in both cases, `SelectedBool` is still null but `IsEnabled` becomes false.

I see no reason for a lock to vanish because the values differ. A mixed selection is exactly where choosing an item would push one value onto several objects. `TypeAndCheckRowInfo<T>` already runs `_check_read_only` when its values are mixed, so the two-choice row is out of step with it. The constructor comment promises disabling only for a uniform selection, so it has to change along with the behaviour.

I could fix both spots in place: swap `!=` for an `Equals` call in one loop and move a return in the other. That leaves eight copies of the comparison, and the next row type would copy whichever one was nearest. I prefer one private static helper on `SchDetailProperty`, `TryReadSharedValue`, which the nested row classes can call directly. It takes the core, the selection and the row's reader. It returns whether everyone agrees and hands back the first object's value through an out parameter.

The helper should only decide agreement, not display it. The mixed states really do differ: a null `IsChecked`, `IsBlank`, a null `SelectedItem`, a null `SelectedBool`, or a near-transparent color with a white swatch. Passing callbacks for both outcomes would hide those short assignments behind lambdas. A boolean result with an out value keeps each row readable, and the row still chooses its own presentation.

For the comparison I use `EqualityComparer<TValue>.Default`. It handles null on either side, so two null values still agree as they do today. For `bool`, `long` and `UInt32` it gives the same answers as `!=`, and for `string` it is the same ordinal comparison that the attribute row already gets from its typed `!=`. Only the generic row changes its answer, and only when `T` defines equality by value. A type that does not override `Equals` keeps comparing by reference, so nothing gets worse there.

The read order stays as it is. The first object is read through `objs.Keys.First()`, then `objs.Objects` is walked from the start, stopping at the first disagreement. The first object is therefore still read twice. I could skip it, but key order and object order would then have to line up, and saving one read is not worth that assumption. The helper needs a non-empty selection because of `First()`. The rows check the count before reading, and that check stays with them.

In `TypeAndCheckRowInfo<T>`, a mixed input currently calls `_check_read_only` inside the loop, and the method calls it again after the title has been filled. The second call sets the same enabled states from the same selection, so the first adds nothing to the final result. I keep only the last one. A read-only function supplied by a caller then runs once per refresh of a mixed input instead of twice, which only matters if it has side effects. That seems unlikely for a predicate, though it is worth a glance at the functions passed in.

The color rows keep returning early on a disagreement, so `DefaultColor` keeps its earlier value in that case, just as now. Updating it there may be sensible, but it is a separate question about what a mixed selection's default should be, and I don't want to answer it by accident. The angle and dot-size rows likewise still blank the box and return before `FixedValue` is assigned.

The attribute row needs slightly more care, because it does not return when values differ. It replaces the value with null and carries on, so that the enabled-state logic after the assignment still runs. I keep that shape: when the helper reports a disagreement, the out variable is set to null and the existing assignment to `SelectedItem` follows. Moving to an early return there would leave the enabled state from an earlier selection in place.

Callers are unaffected at compile time. `SchDetailProperty` builds `CheckRowInfo`, `BoolRowInfo`, `AngleRowInfo` and the color rows through their constructors, and none of those signatures change. The helper is private, so `SchPositionProperty`, which derives from the class, gains nothing it could clash with. The one visible difference for an existing caller is that a `BoolRowInfo` given a read-only function can now be disabled while its objects disagree, which is the point of the work.

A test should pin down the generic row with a reader that returns fresh but equal strings, expecting the shared value to reach `setControl`, and with unequal strings, expecting null. It should also cover a two-choice row holding true and false with a read-only function that returns true, expecting a null `SelectedBool` and a disabled box, and the same row without such a function, expecting an enabled one. For the remaining rows, one uniform and one mixed case each is enough to confirm that their presentation has not moved.

@@ -81,6 +81,23 @@
             return cm.EditType == EditType.Schematic;
         }
 
+        /// <summary>
+        /// Decides for every row whether the selected objects agree on one value. The values are
+        /// compared by Equals with that of the first object, which shared receives in either case.
+        /// The selection must not be empty.
+        /// </summary>
+        private static bool TryReadSharedValue<TValue>(IDataCore core, SelectedObjectDictionary objs, Func<IDataCore, AbstractData, TValue> read, out TValue shared)
+        {
+            shared = read(core, objs[objs.Keys.First()]);
+
+            foreach (AbstractData obj in objs.Objects)
+            {
+                if (!EqualityComparer<TValue>.Default.Equals(shared, read(core, obj)))
+                    return false;
+            }
+            return true;
+        }
+
         #region RowInfo
 
 
@@ -144,9 +161,7 @@
                 // For example, three objects reading true, true and false give a first value of
                 // true. The third object differs, so IsChecked becomes null and the box shows
                 // indeterminate. If all three read true, the box is checked.
-                bool newIsOn = readFunc(core, objs[objs.Keys.First()]);
-
-                if (objs.Objects.Any(x => newIsOn != readFunc(core, x)))
+                if (!TryReadSharedValue(core, objs, readFunc, out bool newIsOn))
                     _input.IsChecked = null;
                 else
                     _input.IsChecked = newIsOn;
@@ -298,49 +313,18 @@
                 _title.IsEnabled = true;
                 if (objs.Keys.Count == 0)
                     return;
-                // T is constrained only to class, so != below compares references. Two readInput
-                // calls that return distinct instances therefore count as mixed, even when their
-                // contents match.
-                T newControlValue = readInput(core, objs[objs.Keys.First()]);
-
-                bool isControlMixed = false;
-                foreach (AbstractData obj in objs.Objects)
-                {
-
-                    if (newControlValue != readInput(core, obj))
-                    {
-                        // Null tells the caller's control that the selected objects disagree. A
-                        // uniform selection instead gets setControl with the shared value.
-                        setControl(null);
-
-                        _check_read_only(objs);
-                        isControlMixed = true;
-                        break;
-                    }
-                }
-
-                if (!isControlMixed)
+                // Null tells the caller's control that the selected objects disagree. Distinct
+                // instances that are equal by Equals count as one shared value.
+                if (TryReadSharedValue(core, objs, readInput, out T newControlValue))
                     setControl(newControlValue);
-
-                
-                // The title flag follows the same first-object comparison. A disagreement sets
-                // IsChecked to null, the indeterminate state.
-                bool newTitleValue = readTitle(core, objs[objs.Keys.First()]);
-
-                bool isTitleMixed = false;
-                foreach (AbstractData obj in objs.Objects)
-                {
-
-                    if (newTitleValue != readTitle(core, obj))
-                    {
-
-                        _title.IsChecked = null;
-                        isTitleMixed = true;
-                        break;
-                    }
-                }
-                if (!isTitleMixed)
+                else
+                    setControl(null);
+
+                // A disagreement on the title flag sets IsChecked to null, the indeterminate state.
+                if (TryReadSharedValue(core, objs, readTitle, out bool newTitleValue))
                     _title.IsChecked = newTitleValue;
+                else
+                    _title.IsChecked = null;
 
                 _check_read_only(objs);
             }
@@ -410,16 +394,11 @@
                 if (objs.Keys.Count == 0)
                     return;
 
-                long newIsOn = readAngle(core, objs[objs.Keys.First()]);
-
-                foreach (AbstractData obj in objs.Objects)
-                {
-                    // The first disagreement blanks the box and returns before FixedValue is set.
-                    if (newIsOn != readAngle(core, obj))
-                    {
-                        _input.IsBlank = true;
-                        return;
-                    }
+                // A disagreement blanks the box and returns before FixedValue is set.
+                if (!TryReadSharedValue(core, objs, readAngle, out long newIsOn))
+                {
+                    _input.IsBlank = true;
+                    return;
                 }
                 _input.FixedValue = newIsOn;
             }
@@ -508,18 +487,9 @@
                 // Initialize is called before the selection is set, but only when the selection is
                 // not empty.
                 AttributeBox?.Initialize();
-                string newIsOn = readAttribute(core, objs[objs.Keys.First()]);
-
-                foreach (AbstractData obj in objs.Objects)
-                {
-                    if (newIsOn != readAttribute(core, obj))
-                    {
-                        // On a mixed selection nothing is selected, and the enable logic below
-                        // still runs.
-                        newIsOn = null;
-                        break;
-                    }
-                }
+                // On a mixed selection nothing is selected, and the enable logic below still runs.
+                if (!TryReadSharedValue(core, objs, readAttribute, out string newIsOn))
+                    newIsOn = null;
                 // If this assignment raises SelectionChanged, _fixValue runs. A null value writes
                 // nothing, and a uniform value writes back the text that was just read.
                 AttributeBox.SelectedItem = newIsOn;
@@ -581,7 +551,7 @@
             }
             /// <summary>
             /// This constructor matches the one above apart from readonly_func, which can disable
-            /// the box for a uniform selection.
+            /// the box for uniform and mixed selections alike.
             /// </summary>
             public BoolRowInfo(SchPropertyControl parent, string name, System.Numerics.BigInteger enable_item_bit, Func<IDataCore, AbstractData, bool> read_func, Action<IDataCore, bool> set_func, Func<IEnumerable<AbstractData>, bool> readonly_func, string true_string, string false_string) : base(parent)
             {
@@ -616,20 +586,13 @@
                 _input.IsEnabled = true;
                 if (objs.Keys.Count == 0)
                     return;
-                bool newIsOn = readFlag(core, objs[objs.Keys.First()]);
-
-                foreach (AbstractData obj in objs.Objects)
-                {
-                    // A mixed selection sets SelectedBool to null and returns before the read-only
-                    // test, so the box stays enabled in that case.
-                    if (newIsOn != readFlag(core, obj))
-                    {
-                        _input.SelectedBool = null;
-                        return;
-                    }
-                }
-                _input.SelectedBool = newIsOn;
-
+                // A mixed selection sets SelectedBool to null.
+                if (TryReadSharedValue(core, objs, readFlag, out bool newIsOn))
+                    _input.SelectedBool = newIsOn;
+                else
+                    _input.SelectedBool = null;
+
+                // The read-only test also runs for a mixed selection, as in TypeAndCheckRowInfo.
                 if (readOnlyFlag != null)
                     _input.IsEnabled = !readOnlyFlag(objs.Objects);
 
@@ -708,18 +671,13 @@
                 _input.IsEnabled = true;
                 if (objs.Keys.Count == 0)
                     return;
-                UInt32 newIsOn = _readFunc(core, objs[objs.Keys.First()]);
-
-                foreach (AbstractData obj in objs.Objects)
-                {
-                    // On disagreement, SelectedColor becomes the fixed ARGB value 1,0,0,0 and the
-                    // swatch shows white. DefaultColor keeps its earlier value.
-                    if (newIsOn != _readFunc(core, obj))
-                    {
-                        _input.SelectedColor = Color.FromArgb(0x1, 0x0, 0x0, 0x0);
-                        _input.ShowColor = Colors.White;
-                        return;
-                    }
+                // On disagreement, SelectedColor becomes the fixed ARGB value 1,0,0,0 and the
+                // swatch shows white. DefaultColor keeps its earlier value.
+                if (!TryReadSharedValue(core, objs, _readFunc, out UInt32 newIsOn))
+                {
+                    _input.SelectedColor = Color.FromArgb(0x1, 0x0, 0x0, 0x0);
+                    _input.ShowColor = Colors.White;
+                    return;
                 }
                 _input.SelectedColor = newIsOn.ToColor();
                 _input.DefaultColor = GetDefaultColor(core, objs[objs.Keys.First()]);
@@ -862,15 +820,10 @@
                 if (objs.Keys.Count == 0)
                     return;
 
-                long newIsOn = readNumber(core, objs[objs.Keys.First()]);
-
-                foreach (AbstractData obj in objs.Objects)
-                {
-                    if (newIsOn != readNumber(core, obj))
-                    {
-                        _input.IsBlank = true;
-                        return;
-                    }
+                if (!TryReadSharedValue(core, objs, readNumber, out long newIsOn))
+                {
+                    _input.IsBlank = true;
+                    return;
                 }
                 _input.FixedValue = newIsOn;
             }
